The progress dialog always lingers for a fixed two seconds after a render finishes before DelayedClose closes it. The wait is hard-coded, so a caller cannot shorten it, lengthen it to give the user time to read the final state, or skip it entirely. I want the delay to be an option on the dialog. It should keep two seconds as the default so nothing changes for existing callers. A zero delay should close the dialog straight away. Values a timer cannot honour should be rejected when they are set, not fail later when the close is scheduled.

Today DelayedClose builds a System.Timers.Timer with the literal interval 2000, sets shouldDelayClose to true and starts the timer. When the timer fires, Elapsed runs on a thread-pool thread. It checks the flag, posts a Close to the dialog's Dispatcher, and checks the flag again there, so an ImmediateClose in between wins. The header comment describes this as closing "about two seconds later". The only knob a caller has is which of the two close methods it calls. The length of the wait is fixed inside the method.

The render command passes both DelayedClose and ImmediateClose as Action delegates, probably through the dialog's dispatcher. Both signatures have to stay exactly as they are, and DelayedClose has to keep taking no arguments. So the delay cannot become a parameter of that method. An option set on the dialog before it is closed, a property, fits the existing call sites without touching them. The command can set it right after constructing the dialog, or leave it alone and keep today's behaviour.

I will expose the delay as a System.TimeSpan rather than a raw millisecond int. It reads clearly at the call site, it carries its unit, and it is already a standard library type. The file qualifies System types in place (System.IntPtr, System.Action), so I will write System.TimeSpan and System.ArgumentOutOfRangeException the same way instead of adding a using directive. The default sits in a public static readonly field, DefaultCloseDelay, equal to two seconds. It has to be static readonly and not const because TimeSpan cannot be a constant. The backing field closeDelay is initialised from it, so a dialog nobody configures behaves exactly like today.

Validation belongs in the setter. The System.Timers.Timer constructor throws if the interval is zero or negative, and it also throws if the interval exceeds Int32.MaxValue milliseconds. If the property accepted such values, the error would surface only when DelayedClose runs, at the end of a render and far from the line that set the bad value. So the setter throws ArgumentOutOfRangeException for a negative TimeSpan and for one whose TotalMilliseconds is above int.MaxValue. Zero is accepted and given a meaning of its own.

Zero cannot go into the timer, but "close without waiting" is a reasonable thing to ask for. DelayedClose therefore checks for TimeSpan.Zero first and delegates to ImmediateClose. ImmediateClose already clears shouldDelayClose and calls Close. This path does not hop through the Dispatcher, so it runs on whatever thread called DelayedClose. The command probably invokes it on the UI thread already, as it does for ImmediateClose, but that is worth checking when the option is first used with zero. Any positive value goes to the timer through closeDelay.TotalMilliseconds. The Timer constructor takes a double, so fractional milliseconds are passed through unchanged.

Here are two examples. With the property untouched, closeDelay is two seconds, TotalMilliseconds is 2000, and the timer is created with 2000 exactly as before, so the observable behaviour is identical. With CloseDelay set to TimeSpan.FromMilliseconds(500), the timer is created with 500 and the dialog closes about half a second after DelayedClose, subject to the same flag checks. With CloseDelay set to TimeSpan.Zero, no timer is created, shouldDelayClose ends up false and the window closes during the call. Setting TimeSpan.FromSeconds(-1) throws from the setter, and so does a span of several years, because its millisecond count passes int.MaxValue.

The rest of the timer logic stays as it is. The two-stage check of shouldDelayClose is still needed, because a positive delay still crosses threads, and its comment stays true. I am deliberately not touching how the timer repeats or whether it is disposed. That is a separate concern from how long it waits, and mixing it in would blur this option. The one comment that becomes false is the file header's "about two seconds later". I will reword it to say that DelayedClose waits for CloseDelay, two seconds by default, and closes at once when that is zero.

One edge case is changing CloseDelay after DelayedClose has already started a timer. The timer read the interval at construction, so the change has no effect on that pending close. That is the natural reading of "the delay used by DelayedClose", and I will document the property as the time DelayedClose waits. Reading closeDelay happens on the caller's thread at the moment of scheduling, so there is no cross-thread read of the field from Elapsed.

Nothing else in the class needs to move. The constructor, the Win32 close-button removal and ImmediateClose are untouched, and the existing call sites compile unchanged. The property and its field go next to the existing shouldDelayClose field at the bottom of the class, so the state that governs closing lives in one place. The default goes next to the other constants near the top.

A test should pin down several things. A fresh dialog reports CloseDelay equal to DefaultCloseDelay, which is two seconds. The setter rejects a negative span and one longer than Int32.MaxValue milliseconds, and leaves the previous value in place when it does. It accepts zero and int.MaxValue milliseconds exactly. DelayedClose with zero closes the window synchronously. With a short positive delay, an ImmediateClose issued before the delay elapses still prevents a second close from the timer path.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress window with a loading image and removes its title-bar close button through
  * Win32 once the window has loaded, so the window is closed from code. DelayedClose closes it
- * about two seconds later on the UI thread, and ImmediateClose closes it at once and cancels a
- * pending delayed close through the shared shouldDelayClose flag.
+ * after CloseDelay (two seconds unless a caller sets another value) on the UI thread, or at once
+ * when CloseDelay is zero, and ImmediateClose closes it at once and cancels a pending delayed
+ * close through the shared shouldDelayClose flag.
  */
 using System.Windows.Controls;
 using System.Timers;
@@ -23,6 +24,11 @@
         /// </summary>
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x00080000;
+
+        /// <summary>
+        /// Delay used by DelayedClose when no other value has been set through CloseDelay.
+        /// </summary>
+        public static readonly System.TimeSpan DefaultCloseDelay = System.TimeSpan.FromSeconds(2);
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(System.IntPtr hWnd, int nIndex);
@@ -50,7 +56,14 @@
 
         public void DelayedClose()
         {
-            var timer = new Timer(2000);
+            // A zero delay cannot be given to the timer, so it means closing without waiting.
+            if (closeDelay == System.TimeSpan.Zero)
+            {
+                ImmediateClose();
+                return;
+            }
+
+            var timer = new Timer(closeDelay.TotalMilliseconds);
             timer.Elapsed += (sender, args) =>
             {
                 // Elapsed runs on a thread-pool thread, so the flag is checked here and again on
@@ -88,6 +101,31 @@
             SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
         }
 
+        /// <summary>
+        /// Time DelayedClose waits before closing the window. The value is read when DelayedClose
+        /// is called, so changing it afterwards does not affect a close that is already pending.
+        /// Zero closes the window at once; negative values and values longer than Int32.MaxValue
+        /// milliseconds are rejected because a timer cannot use them.
+        /// </summary>
+        public System.TimeSpan CloseDelay
+        {
+            get { return closeDelay; }
+            set
+            {
+                if (value < System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The close delay must not be negative or longer than Int32.MaxValue milliseconds.");
+                }
+
+                closeDelay = value;
+            }
+        }
+
+        private System.TimeSpan closeDelay = DefaultCloseDelay;
+
         private bool shouldDelayClose;
     }
 }
